The Tools palette tests mostly check each action once, starting from a freshly opened palette. Repeats and reversals are not checked:
- placing the palette a second time after the main window moves back,
- importing a second tileset,
- picking a tile again with the same mouse button,
- deleting layer 3 rather than layer 2,
- moving a transparency slider back down,
- handing the palette a brand-new, empty manager.

Bugs in those paths would go unnoticed, and they are the paths a user hits most during normal editing. Please extend the palette tests to cover them. Keep every existing check as it is.

The palette tests cover most controls only once. The palette is placed once to the right. It is placed once to the left, after the main window is pushed against the right edge of the working area. One tileset is imported. One left click and one right click pick the tiles. Layer 2 is added and deleted, and layer 3 only survives the loss of layer 2. Each slider is set once. setTileManager is shown one manager that already holds a tileset and two extra layers. Apart from layer 2 being allocated again after its deletion, everything the palette does when an action follows an earlier one of the same kind is unchecked, and that is exactly where state tends to go stale.

For placement, the existing test moves the main window so its right edge meets the right edge of the working area. It then calls setBeginningPos and expects the palette at main.Left - palette.Width - 2. Nothing checks that the decision is made afresh each time. A palette that remembered "left" after the first fallback would pass every current test. I want a test that does the same fallback and then moves the main window to WorkingArea.Left. It calls setBeginningPos again and expects main.Right + 2 with the tops aligned, as the start-up test does. I keep the first move identical to the existing test's, using WorkingArea.Width, so both tests agree on what "flush right" means. The only new dependency is Rectangle from System.Drawing, which the file already imports.

For import, the current test imports once. It checks the tab text, the TileNames entry, one InvalidateTileMap event and two pixels of the grid. A second Ui.ImportTileset should leave the first tab in place and append another. With two imports I expect these values:
- TabCount of 2, both pages titled "tiles.png",
- TileList.Count and TileNames.Count of 2,
- the repaint counter at 2.

A palette that rebuilt the tabs from scratch on each import would still pass the counts. One that replaced the first entry, or raised the event only on the first import, would fail. I leave out pixel checks on the second page, because that page is not the selected one. Whether PixelOf can render an unselected page is something I would rather not lean on.

For picking, the existing test clicks left at (40, 10), right at (10, 40) and middle at (40, 40). It checks that CurrentTile is (1, 0) and SecondaryTile is (0, 1), with lime and blue in the two preview panels. A second round swaps them: left at (10, 40), then right at (40, 10). Under correct code CurrentTile becomes (0, 1) and SecondaryTile becomes (1, 0). CurrentSelPanel then shows blue at (5, 5) and SecSelPanel shows lime, since those are the colours the existing test already ties to those tiles. A panel that painted only on the first pick, or a click that wrote to both tiles, would show up here. The colours come straight from the tileset the helper writes, so no new fixture is needed.

Deleting layer 3 is the largest gap. Deleting layer 2 is covered in detail:
- the label turns back to "Add Layer",
- the radio is disabled,
- the third-layer button is disabled,
- a selected layer 2 falls back to layer 1 with Layer1Radio checked.

Layer 3's own button is only clicked to add. Its delete path probably mirrors layer 2's, but nothing says so. The new test adds layers 2 and 3 and checks that AddLayer3Label reads "Delete Layer". It selects layer 3 through its radio, confirming SelectedLayer is 3, and then clicks Add3rdLayerButton again. Afterwards I expect:
- TileLayer3 is null,
- the TileLayer2 array is the same object as before,
- AddLayer3Label reads "Add Layer",
- Layer3Radio is disabled,
- Layer2Radio and Add3rdLayerButton stay enabled, because layer 2 still exists,
- SelectedLayer is back to 1, with Layer1Radio checked.

A final click on Add3rdLayerButton should recreate layer 3, because AllocateNewLayer fills the lowest null slot and slot 2 is occupied. Layer3Radio should then be enabled again.

Why a separate test rather than more lines in LayerThreeOutlivesLayerTwoWhichIsAllocatedAgainFirst? That test is about deleting layer 2 under layer 3. Folding layer 3's deletion into it would blur what a failure means. The new test follows the same shape as the layer 2 deletion test, so the two read side by side.

For the sliders, the existing test shows that Value 10 gives 0.5 and Value 5 gives 0.25. It does not show that a later scroll replaces the earlier alpha. A handler that multiplied into the stored alpha, or ignored a value of zero, would pass. The new test sets slider 2 to 10 and raises OnScroll, expecting 0.5. It then sets the slider to 0, raises OnScroll again and expects Layer2Alpha of 0 to three decimal places. Going from 10 to 0 is the same linear scale the existing values imply, and zero is the edge most likely to be special-cased by mistake. Raising OnScroll through Ui.Raise follows the reason the existing comment gives: setting Value in code does not fire Scroll.

For setTileManager, the last test proves the palette picks up a populated manager. The opposite case is untested: a new TileManager with no tilesets and no extra layers. Here I expect:
- a TabCount of 0,
- SelectedLayer of 1, with Layer1Radio checked,
- Layer2Radio, Layer3Radio and Add3rdLayerButton all disabled,
- both AddLayer2Label and AddLayer3Label reading "Add Layer".

This pins down that setTileManager derives the layer controls from the manager in both directions, not only enabling what exists. Like the existing test, it builds a Tools with no main window, so no placement or event wiring from the main window interferes.

The header comment says the last test builds a palette with no window. Once a second windowless test sits at the end, that sentence is false, so I reword it to speak of the last two tests. I also add a sentence saying that further tests repeat or reverse each action. That keeps the header an honest summary of the file.

I insert each new test next to the test it extends, so the file keeps its order: placement, import, picking, layers, sliders, manager. The new tests reuse the existing helpers exactly as they are already called:
- Ui.Start, Ui.Palette, LayersTab,
- Ui.ImportTileset, Ui.Click, Ui.PixelOf,
- Ui.Find, Ui.Manager, Ui.Raise.

Nothing new is needed from the helper class or from the program.

No existing assertion is loosened or removed. Each new test opens its own window, or builds its own palette, inside a using block, like its neighbours. Nothing leaks between tests through a shared palette. The only statics involved are the screen's working area and the temp files the helpers already write.

The edge cases I am deliberately pinning:
- the palette returning to the right after a left fallback,
- a second import not disturbing the first entry,
- a pick replacing only its own tile,
- deleting the currently selected top layer while a lower extra layer stays,
- an alpha of exactly zero,
- a manager with nothing in it.

Each of these fails under a plausible regression that every current test would let through.

@@ -3,8 +3,10 @@
  * palette is placed, how importing a tileset adds a tab, and how clicks in a tileset choose the
  * primary and secondary tiles. They also cover how the layer buttons, radios and transparency
  * sliders change the shared TileManager. Most tests open a window and take its palette. LayersTab
- * also selects the ToolTabs page that holds the layer controls, and the last test builds a palette
- * with no window to see it take on a manager's existing state.
+ * also selects the ToolTabs page that holds the layer controls, and the last two tests build a
+ * palette with no window to see it take on a manager's existing state, or the empty state of a new
+ * manager. Further tests repeat or reverse each action to check that the palette does not keep
+ * stale state: placing again, importing twice, picking again, deleting layer 3 and sliding back.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,24 @@
                 main.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - main.Width, 10);
                 palette.setBeginningPos();
                 Assert.Equal(new Point(main.Left - palette.Width - 2, main.Top), palette.Location);
+            }
+        }
+
+        [Fact]
+        public void PlacingThePaletteAgainReturnsItToTheRightWhenThereIsRoom()
+        {
+            using (CaldeRixMain main = Ui.Start())
+            {
+                Tools palette = Ui.Palette(main);
+                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                main.Location = new Point(area.Width - main.Width, 10);
+                palette.setBeginningPos();
+                Assert.Equal(new Point(main.Left - palette.Width - 2, main.Top), palette.Location);
+                // Moving the main window back to the left edge of the working area leaves room on
+                // the right again, so the next placement must not stay on the left.
+                main.Location = new Point(area.Left, 10);
+                palette.setBeginningPos();
+                Assert.Equal(new Point(main.Right + 2, main.Top), palette.Location);
             }
         }
 
@@ -71,6 +91,29 @@
         }
 
         [Fact]
+        public void ASecondImportAddsASecondTabAndKeepsTheFirst()
+        {
+            using (CaldeRixMain main = Ui.Start())
+            {
+                Tools palette = Ui.Palette(main);
+                int repaints = 0;
+                palette.InvalidateTileMap += delegate { repaints++; };
+                Ui.ImportTileset(palette);
+                Ui.ImportTileset(palette);
+
+                // Each import raises InvalidateTileMap once and appends to both manager lists, so
+                // the first tab stays where it was and a second one follows it.
+                TabControl tabs = Ui.Find<TabControl>(palette, "TileTabs");
+                Assert.Equal(2, tabs.TabCount);
+                Assert.Equal("tiles.png", tabs.TabPages[0].Text);
+                Assert.Equal("tiles.png", tabs.TabPages[1].Text);
+                Assert.Equal(2, Ui.Manager(palette).TileList.Count);
+                Assert.Equal(2, Ui.Manager(palette).TileNames.Count);
+                Assert.Equal(2, repaints);
+            }
+        }
+
+        [Fact]
         public void ImportOfAFileThatIsNoImageAddsNoTab()
         {
             using (CaldeRixMain main = Ui.Start())
@@ -112,6 +155,29 @@
             }
         }
 
+        [Fact]
+        public void LaterClicksReplaceEarlierPicksOfTheSameButton()
+        {
+            using (CaldeRixMain main = Ui.Start())
+            {
+                Tools palette = Ui.Palette(main);
+                Ui.ImportTileset(palette);
+                Control tileset = Ui.Find<TabControl>(palette, "TileTabs").TabPages[0].Controls[0];
+                Ui.Click(tileset, MouseButtons.Left, 40, 10);
+                Ui.Click(tileset, MouseButtons.Right, 10, 40);
+                // Picking again with each button swaps the two tiles; each pick must replace only
+                // its own tile and redraw its own preview panel.
+                Ui.Click(tileset, MouseButtons.Left, 10, 40);
+                Ui.Click(tileset, MouseButtons.Right, 40, 10);
+
+                TileManager manager = Ui.Manager(palette);
+                Assert.Equal(new Point(0, 1), manager.CurrentTile);
+                Assert.Equal(new Point(1, 0), manager.SecondaryTile);
+                Assert.Equal(Color.Blue.ToArgb(), Ui.PixelOf(Ui.Find<Control>(palette, "CurrentSelPanel"), 5, 5).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), Ui.PixelOf(Ui.Find<Control>(palette, "SecSelPanel"), 5, 5).ToArgb());
+            }
+        }
+
         static Tools LayersTab(CaldeRixMain main)
         {
             Tools palette = Ui.Palette(main);
@@ -177,6 +243,43 @@
                 add2.PerformClick();
                 Assert.NotNull(manager.TileLayer2);
                 Assert.Same(layer3, manager.TileLayer3);
+            }
+        }
+
+        [Fact]
+        public void DeletingLayerThreeKeepsLayerTwoAndResetsTheSelection()
+        {
+            using (CaldeRixMain main = Ui.Start())
+            {
+                Tools palette = LayersTab(main);
+                TileManager manager = Ui.Manager(palette);
+                Button add2 = Ui.Find<Button>(palette, "Add2ndLayerButton");
+                Button add3 = Ui.Find<Button>(palette, "Add3rdLayerButton");
+                RadioButton radio3 = Ui.Find<RadioButton>(palette, "Layer3Radio");
+                Label label3 = Ui.Find<Label>(palette, "AddLayer3Label");
+                add2.PerformClick();
+                add3.PerformClick();
+                MapTile[,] layer2 = manager.TileLayer2;
+                Assert.Equal("Delete Layer", label3.Text);
+                radio3.PerformClick();
+                Assert.Equal(3, manager.SelectedLayer);
+
+                // Deleting layer 3 while it is selected mirrors deleting layer 2: its button turns
+                // back into an adder, its radio is disabled and painting returns to layer 1. Layer
+                // 2 is untouched, so the third-layer button stays enabled.
+                add3.PerformClick();
+                Assert.Null(manager.TileLayer3);
+                Assert.Same(layer2, manager.TileLayer2);
+                Assert.Equal("Add Layer", label3.Text);
+                Assert.False(radio3.Enabled);
+                Assert.True(add3.Enabled);
+                Assert.True(Ui.Find<RadioButton>(palette, "Layer2Radio").Enabled);
+                Assert.Equal(1, manager.SelectedLayer);
+                Assert.True(Ui.Find<RadioButton>(palette, "Layer1Radio").Checked);
+                // With layer 2 still present the next allocation fills slot 3 again.
+                add3.PerformClick();
+                Assert.NotNull(manager.TileLayer3);
+                Assert.True(radio3.Enabled);
             }
         }
 
@@ -219,6 +322,26 @@
         }
 
         [Fact]
+        public void MovingASliderBackToZeroSetsItsLayerAlphaToZero()
+        {
+            using (CaldeRixMain main = Ui.Start())
+            {
+                Tools palette = LayersTab(main);
+                TileManager manager = Ui.Manager(palette);
+                Ui.Find<Button>(palette, "Add2ndLayerButton").PerformClick();
+                TrackBar slider2 = Ui.Find<TrackBar>(palette, "Layer2TransSlider");
+                slider2.Value = 10;
+                Ui.Raise(slider2, "OnScroll", EventArgs.Empty);
+                Assert.Equal(0.5f, manager.Layer2Alpha, 3);
+                // A later scroll replaces the earlier alpha instead of combining with it, and zero
+                // is taken as it is.
+                slider2.Value = 0;
+                Ui.Raise(slider2, "OnScroll", EventArgs.Empty);
+                Assert.Equal(0f, manager.Layer2Alpha, 3);
+            }
+        }
+
+        [Fact]
         public void SetTileManagerShowsTheTilesetsAndLayersAManagerAlreadyHolds()
         {
             TileManager manager = new TileManager();
@@ -242,5 +365,25 @@
                 Assert.Equal("Delete Layer", Ui.Find<Label>(palette, "AddLayer3Label").Text);
             }
         }
+
+        [Fact]
+        public void SetTileManagerWithAnEmptyManagerShowsNoTabsAndOnlyLayerOne()
+        {
+            TileManager manager = new TileManager();
+            using (Tools palette = new Tools())
+            {
+                // A new manager holds no tilesets and only layer 1, so the palette must offer
+                // adding layer 2 and nothing beyond it.
+                palette.setTileManager(manager);
+                Assert.Equal(0, Ui.Find<TabControl>(palette, "TileTabs").TabCount);
+                Assert.Equal(1, manager.SelectedLayer);
+                Assert.True(Ui.Find<RadioButton>(palette, "Layer1Radio").Checked);
+                Assert.False(Ui.Find<RadioButton>(palette, "Layer2Radio").Enabled);
+                Assert.False(Ui.Find<RadioButton>(palette, "Layer3Radio").Enabled);
+                Assert.False(Ui.Find<Button>(palette, "Add3rdLayerButton").Enabled);
+                Assert.Equal("Add Layer", Ui.Find<Label>(palette, "AddLayer2Label").Text);
+                Assert.Equal("Add Layer", Ui.Find<Label>(palette, "AddLayer3Label").Text);
+            }
+        }
     }
 }
